This notice dialog has no border or title bar, so there is nothing to grab, and it cannot be moved once it appears over the main window. Users should be able to drag it with the left mouse button by its background, text or icon to see what lies beneath.

The dialog sets FormBorderStyle to None and opens centred over its parent. With no caption bar, Windows offers no way to move it. It is modal and stays until the OK button is pressed, so it hides whatever it covers, such as scan results the message may refer to. The only mouse handling today is the OK button's Click, wired to okClose.

I will add a simple left-button drag. MouseDown records the grab point and sets a flag. MouseMove shifts the form's Location by the offset between the current pointer and that point. MouseUp clears the flag. The offset is taken in the coordinates of the control that raised the event. That control moves with the form, so the same handlers work whether the grab is on the form, on label1 or on pic. This matters because label1 covers most of the upper area, from x 34 to 346 and y 0 to 112. Wiring only the form would leave a large dead zone. Sending native caption messages would also work, but it would need interop calls this file does not use. Plain managed mouse events keep the change inside what the file already uses.

The handlers go next to okClose. The event wiring goes at the end of the form setup in InitializeComponent, in the same explicit new-handler style the designer uses for Click. The button gets no drag wiring, so clicking OK still closes the dialog as before. A right-button press does nothing, because dragBegin ignores any button other than Left. When noteIcon is false, pic is hidden and simply raises no events, so that case needs nothing extra. The constructor signature does not change, so every existing caller compiles and behaves the same apart from the new drag ability.

Example: the form sits at (300, 200). The user presses at (50, 60) and moves to (70, 65). Today nothing happens. With the drag, the form moves to (320, 205). A test should check that the location changes only while the left button is held, and that it stops after release.

@@ -37,6 +37,30 @@
     private void okClose(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.OK;
+    }
+
+    private bool dragging;
+    private Point dragStart;
+
+    /// <summary>
+    /// The form has no caption bar, so a left-button drag on its surface, text or icon moves it.
+    /// </summary>
+    private void dragBegin(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        dragging = true;
+        dragStart = e.Location;
+    }
+
+    private void dragMove(object sender, MouseEventArgs e)
+    {
+        if (!dragging) return;
+        this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+    }
+
+    private void dragEnd(object sender, MouseEventArgs e)
+    {
+        dragging = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -122,6 +146,15 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "um";
+        this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragBegin);
+        this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMove);
+        this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragEnd);
+        this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragBegin);
+        this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMove);
+        this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragEnd);
+        this.pic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragBegin);
+        this.pic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragMove);
+        this.pic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragEnd);
         ((System.ComponentModel.ISupportInitialize)(this.pic)).EndInit();
         this.ResumeLayout(false);
 
